Several scenario tests pin their behaviour to one fixed count. The patrol test walks a single lap, so it never checks that the route wraps from the last waypoint back to the second one. The burst test only uses the scene's own burst length. The death test hits the enemy exactly twice, even though its point is that death is handled once however often it is hit. Each of these should run over a few counts: patrol laps, burst length and lethal hits. The current case must stay as one of the runs.

Three tests in this class are really about counting, yet each tries only one count. The patrol test walks the waypoint indices 1, 2 and 0 once and then stops. The burst test compares its bullet set, the leftover magazine and the number of "Enemy plays RifleShot" lines against Enemy.maxFireAndRepeat, but that value is whatever the example scene sets. The death test calls Enemy.ApplyDamage(100) twice, and its comment says the second lethal hit is there to check that death is handled only once. In each case the interesting behaviour shows up when the count changes, and none of the tests can vary it.

Take the patrol first. After the third leg the enemy is back at waypoint 0 and switches to Go. The test ends there, so nothing checks that the route then leads to waypoint 1 again rather than stopping, turning back or skipping ahead. The Idle-to-Go timing check is also done only once per waypoint. I want a laps parameter, with one lap as the present case and two laps as the new one, so the same three legs run again from where the first lap ended.

The existing exemption in the patrol test needs care. The check is peak > 0 || next == 1. The first leg, toward index 1, may show no rise in the Vertical blend, because Start sends the enemy off before Update has drawn AnimSpeed. On a second lap the leg toward index 1 starts from an idling enemy at waypoint 0 and goes through the normal Update path, so the exemption should not apply there. I narrow it to (lap == 0 && next == 1). With laps = 1 the condition is the same as today. With laps = 2 the fourth leg, lap 1 toward index 1, now has to show a positive peak. The old condition would have excused it just for being "next == 1". I also fix the comment so it says only the very first leg may lack the rise.

Technically the patrol change is an outer for loop around the existing foreach, with the body indented one level deeper. The closure that updates peak still captures a fresh local on each leg, because peak is declared inside the inner loop. Each Run keeps its budget of 10 scene seconds per wait. Two laps therefore cost at most twice the scene time, not a tighter deadline per leg. I turn the [Fact] into a [Theory] with [InlineData(1)] and [InlineData(2)].

For the burst, the natural option is to set Enemy.maxFireAndRepeat before the first frame. The test already treats it as readable and compares it with int counts. It is probably a public field on the AI, much like AttackRepeat, which another test in this class assigns directly. I use an int? parameter so that a null case leaves the scene's value alone. That keeps today's test exactly as one of the runs, and the cases 1 and 2 set the burst length explicitly. xUnit passes null from InlineData into a nullable int, so no extra attribute is needed.

I considered varying AmmoFire as well, so that rounds per shot would change too. That relies more on how the weapon spends ammo than the test can vouch for. The present comment only says that each shot takes AmmoFire rounds, starting from a full magazine. Changing the burst length alone tests the counting without inventing anything about the weapon.

Setting a burst length raises one edge case: the burst might not fit in the magazine. If maxFireAndRepeat * AmmoFire were larger than AmmoMax, the enemy would run dry mid-burst. The afterBurst line would then expect a negative AmmoIn and fail in a confusing way. I add a precondition before the run that the product lies between 0 and AmmoMax. If the scene is ever changed so that a case no longer fits, the failure then points at the setup and not at the shooting.

Worked through with a value, shots = 2 sets maxFireAndRepeat to 2. The Run completes once two distinct Bullet-tagged objects have been seen and the muzzle has flashed. afterBurst is then AmmoMax − 2 × AmmoFire, and the split on "Enemy plays RifleShot" must give three pieces, which is two occurrences. With shots = null, every number is exactly what it is today. The later wall part of the test only needs AmmoIn to fall below afterBurst. That holds for any burst length, since the next burst spends more rounds whatever its size.

One thing to check is whether the AI rereads or resets maxFireAndRepeat in Start. The test writes it before the first Engine.Frame, so a later override would show up as a bullet count that never matches and the Run timing out. That would fail the test, not pass it wrongly. The same risk exists for any test that presets public AI fields before the first frame, and the reposition test already relies on presetting AttackRepeat.

For the death test, a lethalHits parameter runs ApplyDamage(100) in a loop. I use 1, 2 and 4 hits. Two is today's case. One shows the single-hit path drops exactly one weapon and goes limp. Four shows that repeated lethal damage after death still drops exactly one weapon. Assert.Single on the Weapon tag is the check that catches a second drop, and the other assertions (state Die, animator disabled, all ragdoll bodies non-kinematic, EnemyChecker removed after 2.1 s) must hold for every count.

The loop counter is named hit to avoid clashing with anything in the test. I rewrite the comment above it because it currently speaks of "a second lethal hit". With lethalHits = 1 there is no second hit, so the comment would become false. It now says that every hit after the first checks that death is handled once.

I leave the melee and reload tests alone. Their parameters, distance and spare rounds, touch behaviour whose limits these lines do not state: the melee range, or how the reload counts rounds. Guessing those would not be grounded. The ragdoll damage test could take an amount too, but that depends on per-body damage handling, which is not a count the way these three are.

No existing check is loosened. Every present assertion still runs, the original count of each test is one of its cases, and the only condition that changes, the patrol exemption, is tightened. The class header still describes the tests correctly: they set AI state or weapon fields and then advance the scene. The test names stay as they are, so any filter by name still picks them up, now with one result per case.

@@ -74,38 +74,55 @@
         Assert.Equal(0, Enemy.curSpeed);
     }
 
-    [Fact]
-    public void PatrolWalksToEachWaypointInTurnIdlesAndGoesOn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PatrolWalksToEachWaypointInTurnIdlesAndGoesOn(int laps)
     {
         Vector3[] route = Enemy.GetComponentInChildren<WayPointManager>().WayPoints.Select(t => t.position).ToArray();
-        // Waypoint indices are visited in the order 1, 2, 0, which starts at the waypoint after
-        // the first and ends back at it.
-        foreach (int next in new[] { 1, 2, 0 })
-        {
-            float peak = 0;
-            Assert.True(Run(() =>
+        // Waypoint indices are visited in the order 1, 2, 0 on every lap, which starts at the
+        // waypoint after the first and ends back at it, so a further lap wraps round to 1 again.
+        for (int lap = 0; lap < laps; lap++)
+        {
+            foreach (int next in new[] { 1, 2, 0 })
             {
-                peak = Math.Max(peak, Enemy.animator.GetFloat("Vertical"));
-                return Enemy.statePatrul == AIStatePatrul.Idle;
-            }, 10));
-            // The squared distance to the waypoint is compared against StopDist.
-            Assert.InRange((Enemy.transform.position - route[next]).sqrMagnitude, 0, Enemy.StopDist);
-            // AnimSpeed is first drawn in Update, after Start has sent the enemy off with the blend at 0.
-            Assert.True(peak > 0 || next == 1);
-            Assert.Equal(0, Enemy.animator.GetFloat("Vertical"));
-            float idleFrom = Time.timeSinceLevelLoad;
-            Assert.True(Run(() => Enemy.statePatrul == AIStatePatrul.Go, 10));
-            // Idling ends within 0.05 s either side of IdleTime, measured in scene time.
-            Assert.InRange(Time.timeSinceLevelLoad - idleFrom, Enemy.IdleTime - 0.05f, Enemy.IdleTime + 0.05f);
+                float peak = 0;
+                Assert.True(Run(() =>
+                {
+                    peak = Math.Max(peak, Enemy.animator.GetFloat("Vertical"));
+                    return Enemy.statePatrul == AIStatePatrul.Idle;
+                }, 10));
+                // The squared distance to the waypoint is compared against StopDist.
+                Assert.InRange((Enemy.transform.position - route[next]).sqrMagnitude, 0, Enemy.StopDist);
+                // AnimSpeed is first drawn in Update, after Start has sent the enemy off with the
+                // blend at 0, so only the very first leg may show no rise in the blend.
+                Assert.True(peak > 0 || (lap == 0 && next == 1));
+                Assert.Equal(0, Enemy.animator.GetFloat("Vertical"));
+                float idleFrom = Time.timeSinceLevelLoad;
+                Assert.True(Run(() => Enemy.statePatrul == AIStatePatrul.Go, 10));
+                // Idling ends within 0.05 s either side of IdleTime, measured in scene time.
+                Assert.InRange(Time.timeSinceLevelLoad - idleFrom, Enemy.IdleTime - 0.05f, Enemy.IdleTime + 0.05f);
+            }
         }
     }
 
-    [Fact]
-    public void ABurstSpendsMaxFireAndRepeatShotsOfBulletsFlyingAtThePlayer()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABurstSpendsMaxFireAndRepeatShotsOfBulletsFlyingAtThePlayer(int? shots)
     {
         Ally.gameObject.SetActive(false);
+        // Without a value the scene's own burst length is kept; otherwise it is replaced before
+        // the first frame, so the burst below is that many shots long.
+        if (shots.HasValue)
+        {
+            Enemy.maxFireAndRepeat = shots.Value;
+        }
         Player.transform.position = new Vector3(0, 1, 30);
         EnemyWeapon rifle = Enemy.Weapons[0];
+        // The whole burst must fit in one full magazine for the ammo check below to hold.
+        Assert.InRange(Enemy.maxFireAndRepeat * rifle.AmmoFire, 0, rifle.AmmoMax);
         HashSet<GameObject> bullets = new HashSet<GameObject>();
         bool flashed = false;
         Assert.True(Run(() =>
@@ -215,14 +232,19 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
     }
 
-    [Fact]
-    public void DeathDropsTheWeaponAndGoesLimpOnceOnly()
-    {
-        Engine.Frame(ExampleScene.Step);
-        // A second lethal hit is applied to check that death is handled once: only one weapon is
-        // dropped.
-        Enemy.ApplyDamage(100);
-        Enemy.ApplyDamage(100);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DeathDropsTheWeaponAndGoesLimpOnceOnly(int lethalHits)
+    {
+        Engine.Frame(ExampleScene.Step);
+        // Every lethal hit after the first checks that death is handled once: however many
+        // arrive, only one weapon is dropped.
+        for (int hit = 0; hit < lethalHits; hit++)
+        {
+            Enemy.ApplyDamage(100);
+        }
         Assert.Equal(AIState.Die, Enemy.state);
         Assert.False(Enemy.Weapons[0].Weapon.activeSelf);
         GameObject dropped = Assert.Single(GameObject.FindGameObjectsWithTag("Weapon"));
